A program that wants to stop a SimpleThreadPool has only Dispose, which closes the queue at once, so items already accepted but not yet started are lost and nobody can tell. Callers need an orderly stop, `Shutdown()` and `Shutdown(int millisecondsTimeout)`: it refuses new items the way a disposed pool does, releases WaitForThread callers, lets accepted items finish within the given time (-1 for no limit), then disposes the pool and reports whether everything finished. An invalid timeout, or a call from one of the pool's own callbacks, must fail clearly. Dispose itself keeps its immediate behaviour.

The pool hands work to its threads through a completion port, and the only way to stop it is Dispose. Its own description says it posts one null item per counted thread and closes the port. Both happen back to back, so the null items give idle workers a reason to wake, but nothing gives the workers time to get through what is already queued ahead of those nulls.

Closing the last handle destroys the port together with whatever packets it still holds. An item that Enqueue accepted without complaint can therefore vanish, and neither the producer nor the owner of the pool learns of it. For a class whose whole purpose is running queued callbacks, that is the gap most worth closing, because a program that exits normally has no dependable way to finish its own work first.

Take a pool with one worker and three items of about 100 milliseconds each, stopped immediately after the last Enqueue. With Dispose, the first item may be running, and the other two are normally gone when the port closes. With `Shutdown(-1)`, all three callbacks complete, the call comes back after roughly 300 milliseconds with true, and only then does the port close.

The same pool stopped with `Shutdown(150)` shows the bounded case. The first item ends at about 100, the second is still running at 150, and the third has not begun. The count of unfinished items is 2 when the time runs out, so the result is false and the pool is disposed anyway. The running callback is not interrupted; the third item is discarded, as Dispose would discard it.

I considered making Dispose itself wait. It is the obvious place, but it would turn a prompt call into one that can block for as long as a callback likes, and the destructor probably takes the same path, where blocking is worse still. Existing callers dispose pools and rely on that being quick, so I keep Dispose as it is and put the orderly stop beside it, ending in a call to Dispose.

To know when the work is done I need a number the class does not have. The waiting and total thread counters tell how busy the threads are, not whether the port still holds something: a worker can be between two items with more behind them. So I keep `pendingItemsCount`, raised once a post succeeds and lowered once the callback has ended. It covers queued and running items alike, and zero means there is nothing left of either.

The raise comes after the branch that throws on a failed post, so a failed post is never counted. A fast worker may dequeue the item before the raise happens, but it cannot lower the count early, because lowering needs `thisLock` and Enqueue still holds it. The lowering sits in a finally block in ProcessItem, so a callback that throws, or even a failure while publishing its exception, still counts as finished and cannot leave a shutdown waiting for ever.

Refusing new work goes through CheckDisposed, which now also throws when `stopping` is set. Producers get the same ObjectDisposedException they get from a disposed pool, which the existing tests already expect from Enqueue after Dispose, so nobody has to handle a new type. The flag is set under the lock, so every item is either counted before the shutdown looks or refused. One consequence is that a callback which queues a follow-up item during the shutdown is refused too. I accept that, because otherwise a chain of self-renewing items could keep the pool open indefinitely.

Sharing the monitor needs some care. WaitForThread callers wait on `thisLock`, and a single pulse from a worker might land on the shutdown waiter when a producer needed it. I avoid that by waking everybody as soon as `stopping` is set: the producers return, as they do when Dispose pulses all, and later WaitForThread calls are refused by CheckDisposed. From then on, the shutdown callers are the only ones that begin to wait there.

A pulse from a worker may still wake the shutdown early, so it waits in a loop that checks the count again each time. Such wake-ups must not restart the time allowance, so I measure the elapsed time with a Stopwatch and pass only the remainder to each wait. The worker that brings the count to zero pulses all waiters, but only while `stopping` is set, so in normal running WaitForThread callers get no additional wake-ups from this.

Calling Shutdown from inside a callback of the same pool cannot work: that callback is itself an unfinished item, so an unlimited wait would never end, and a limited one would always run out. I record the pool a thread works for in a thread-static field just before invoking the callback, and throw InvalidOperationException when it matches. The field needs no reset, since a thread of this pool is dedicated to it. A callback of one pool may still shut down a different one.

The timeout follows the convention already documented for WaitForThread, where -1 waits for ever. Anything below -1 is rejected with ArgumentOutOfRangeException before the state changes, so a bad argument does not leave the pool half stopped. Zero is valid: it refuses new work, reports whether the pool has already finished everything, and disposes it without waiting.

Repeated and competing calls should be harmless. If another thread calls Dispose while a shutdown waits, the loop sees IsDisposed and gives up, returning false if items remain unfinished at that moment. A second Shutdown after a successful first one finds the count at zero and returns true. I call Dispose outside my own lock block, so an overriding subclass does not run its clean-up while I hold the monitor; once `stopping` is set, nothing can be added in between anyway.

Tests should pin down that several items queued to a single worker all run before `Shutdown()` returns true, including when one of them throws. They should hold a callback on an event and check that a short timeout returns false, that Enqueue throws ObjectDisposedException once the shutdown has begun, and that a producer blocked in WaitForThread is released. The two rejected calls, a timeout of -2 and a call from the pool's own callback, each deserve a case, the latter capturing the exception inside the callback.

@@ -3,7 +3,8 @@
  * work item to the port and may reserve a slot for one more thread. Each worker loops in
  * ProcessQueueInternal: it counts itself as waiting, blocks on the port, then runs the dequeued
  * callback. Workers above the minimum can exit after an idle keep-alive period. Dispose wakes
- * workers with empty posts and closes the port. WaitForThread lets a producer block until a worker
+ * workers with empty posts and closes the port; Shutdown first lets the accepted items finish.
+ * WaitForThread lets a producer block until a worker
  * is free; workers and Enqueue update the thread counters under thisLock.
  */
 using System;
@@ -20,10 +21,24 @@
 	public class SimpleThreadPool : IDisposable
 	{
         /// <summary>
-        /// Guards the thread counters and the port handle, and is the monitor that WaitForThread
-        /// waits on and workers pulse.
+        /// Guards the counters, the stopping flag and the port handle, and is the monitor that
+        /// WaitForThread and Shutdown wait on and workers pulse.
         /// </summary>
         private readonly object thisLock = new object();
+        /// <summary>
+        /// Items posted to the port whose callback has not ended yet, whether queued or running.
+        /// </summary>
+        private int pendingItemsCount;
+        /// <summary>
+        /// Set by Shutdown and never cleared; from then on no new item is accepted.
+        /// </summary>
+        private bool stopping;
+        /// <summary>
+        /// The pool whose callbacks the current thread runs, null on any other thread. Workers
+        /// serve one pool for life, so it is never reset.
+        /// </summary>
+        [ThreadStatic]
+        private static SimpleThreadPool workerPool;
         /// <summary>
         /// Callback and argument travel together as the port's completion key, so a dequeued key is
         /// cast straight back to a WorkItem.
@@ -171,6 +186,9 @@
                     item.GCHandle.Free();
                     throw new Win32Exception(lastError);
                 }
+                // Counted under the same lock as the post, so a fast worker cannot count the item
+                // as finished before it is counted as pending.
+                pendingItemsCount++;
                 //create new thread if needed.
                 needCreateNewThread = (waitingThreadsCount == 0 && threadsCount < maxThreadsCount);
                 // The count is raised inside the lock so concurrent Enqueue calls cannot both see
@@ -189,9 +207,12 @@
             }
 		}
 
+		/// <summary>
+		/// A pool that is shutting down rejects callers just like a disposed one.
+		/// </summary>
 		private void CheckDisposed()
 		{
-			if(IsDisposed) 
+			if(IsDisposed || stopping) 
 			{
 				throw new ObjectDisposedException(Name);
 			}
@@ -215,7 +236,8 @@
 
 		/// <summary>
 		/// Returns true without waiting while the pool can still grow or a worker sits idle;
-		/// otherwise blocks until a worker pulses on becoming free, Dispose pulses all, or the
+		/// otherwise blocks until a worker pulses on becoming free, Dispose or Shutdown pulses
+		/// all, or the
 		/// timeout passes, returning false only on timeout. A value of -1 waits forever.
 		/// </summary>
 		public bool WaitForThread(int millisecondsTimeout)
@@ -342,6 +364,7 @@
 			try
 			{
 				Trace.WriteLine(string.Format("[SimpleThreadPool]: BEGIN processing item from queue {0}.", Thread.CurrentThread.Name));
+                workerPool = this;
                 // Execute the user delegate here!!!
                 item.CallBack.Invoke(item.State);
                 Trace.WriteLine(string.Format("[SimpleThreadPool]: END processing item from queue {0}.", Thread.CurrentThread.Name));
@@ -350,6 +373,75 @@
 			{
                 ErrorManager.Publish(exception);
 			}
+			finally
+			{
+				lock(thisLock)
+				{
+					pendingItemsCount--;
+					// Only Shutdown waits for the last item; WaitForThread callers are not
+					// disturbed while the pool runs normally.
+					if(stopping && pendingItemsCount == 0)
+					{
+						Monitor.PulseAll(thisLock);
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// Shuts the pool down, waiting without limit for the accepted items.
+        /// </summary>
+        public bool Shutdown()
+        {
+            return Shutdown(-1);
+        }
+
+        /// <summary>
+        /// Refuses new items, waits until every accepted item has finished or the timeout passes,
+        /// then disposes the pool. Returns true if all items finished; on false, callbacks still
+        /// running go on, but items not yet started are dropped. A value of -1 waits forever.
+        /// </summary>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // The calling callback is itself a pending item, so the wait could never succeed.
+            if (workerPool == this)
+            {
+                throw new InvalidOperationException("Shutdown cannot be called from a callback of the same pool.");
+            }
+
+            bool finished;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (thisLock)
+            {
+                stopping = true;
+                // Releases the WaitForThread callers, so that only Shutdown waits from here on.
+                Monitor.PulseAll(thisLock);
+
+                while (pendingItemsCount > 0 && !IsDisposed)
+                {
+                    int remaining = -1;
+                    if (millisecondsTimeout != -1)
+                    {
+                        // Workers may pulse before the last item ends, so only the rest of the
+                        // timeout is waited for each time.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(thisLock, remaining);
+                }
+                finished = (pendingItemsCount == 0);
+            }
+
+            Dispose();
+            return finished;
         }
 
         /// <summary>
